Saving the language text table loses a text when one row takes over a name that another row gives up in the same save. Rename A to B and B to C in one go, with A's row coming first: afterwards the group has A with its old contents and C, but no B, so what the user entered for B is gone. Every row should end up under the name it shows, with its own description, parameters and translations, whatever the row order. Swapped names, and renames to a name that another text keeps, should save as they do today.

The trouble sits in ModifyDefinitions, in the branch for a Language node with a TextGroup. It takes the modified rows in the order they arrive, looks each one up by OldName, and writes it. If the row's new name is already in the group, it switches to the definition holding that name and writes there instead. That check looks only at the group as it stands at that moment, so it cannot tell a name that stays in use from one that a later row is about to give up.

Take a group with A and B, and two modified rows: the first goes from A to B, the second from B to C. The first row finds B in the group, so its contents go into the definition named B and the definition named A is not touched. The second row then looks up B, finds C free, and calls WriteInObject on that same definition, which takes the second row's contents and the name C.

The group ends with A, still carrying its old contents, and C with the second row's contents. There is no B at all, although the table shows one. The first row's text was written and then overwritten one step later, without any sign to the user. With the rows the other way round, B becomes C first, B is then free, and A becomes B correctly. So the outcome depends purely on row order, which the user has no reason to think about.

A longer chain loses one text too. With A to B, B to C and C to D in that order, the second row's contents land in C just before the third row overwrites them and renames that definition to D. The group is left with the old A, a B holding the first row's contents, and D. C is missing, and A is a leftover that no longer matches any row.

The leftover matters for additions too. SetItemsFromView runs AddDefinitions last, and its comment says that names which still exist are skipped. If the user also adds a fresh row called A in the same save, the A that should have been renamed away still occupies the name, so the new row is probably dropped as well. Getting the renames right cures that without any work in AddDefinitions.

The cure I want is an order of writing that does not depend on the table. A rename to a name that is free right now can always be carried out safely, and it frees the row's old name for whoever is waiting. So I write such a row, search again from the top, and repeat until no waiting row finds its new name free. Every round takes one row out of the list, so the loop must end.

For the two-row example, the first search skips A to B because B is taken, and picks B to C. That definition becomes C with its own row's contents. The second search finds B free, so A becomes B. The group now holds B with the first row's contents and C with the second's, and A is gone. The three-row chain resolves the same way from its far end: D, then C, then B.

What remains after that is of two sorts: rows that were not renamed, and renames whose new name is still held. The latter are either closed rings, such as a swap of A and B, or renames to a name that some text keeps. For these I keep today's result, which is to write into the definition that already bears the new name. In a swap both names exist, so each definition simply receives the contents of the row now showing its name, and that is already right.

The other route would be to give every renamed definition a temporary name and then hand out the final ones. WriteInObject even has a dummyName argument that hints at it. But its comment says that this path does not move language keys, and a definition whose new name turns out to be kept by another text would have to be given its old name back, which may itself have been claimed meanwhile. Ordering the writes needs no temporary names or keys, so I prefer it.

Rows that wait must stay in their original sequence. If A is renamed to B while B keeps its name but is also edited, today's code writes both rows into B and the later one wins. Writing the unrenamed rows up front would flip that winner when A's row comes first. So the first step takes out only the renames that can go through, and everything else follows in table order. Two rows renamed to the same free name also behave as before: the first gets the name and the second writes over its contents.

Once the first step is finished, the second becomes simpler. Any remaining row whose old name is still in the group has a new name that is in the group as well: either the two are equal, or the rename would have been carried out. So the definition can be fetched by the row's current name directly, and the separate switch on a taken name falls away. The check on OldName stays, so rows whose text is no longer there are still ignored.

Translations need a look because they are stored under a key that changes with the name. WriteInObject calls RenameLanguageKeys from the old LocalizableText to the new one and only afterwards writes the row's texts. With the new order B's keys have moved to C before A's keys move to B, so a key move does not run into translations that belong to another text. I want the comment there to say so, since it now rests on the order chosen in ModifyDefinitions.

Searching from the top after each write costs something on large tables, because unrenamed rows at the front are compared again each time. That comparison is only between two strings, as the name test comes before any lookup in the group, so I accept it. Restarting also means that, when several rows wait for the same name, the first in the table gets it. The rest of the method, including the branch for other system types, needs no attention, since no definition is renamed there.

A test should save A to B together with B to C in both row orders and expect the same group: B and C, each with its own row's description, parameters and translations, and no A. The three-row chain in its worst order is worth pinning, as is the chain combined with an added row named A. Two guards should hold today's results: a swap of A and B, and a rename to B while B stays, where A survives and B takes the contents.

@@ -6,8 +6,9 @@
  * has a name, a hidden key, a description, a parameter list and one string column per project
  * language, filled from each Language's LocalizedTexts under the definition's LocalizableText.
  * Saving applies deletions, then modifications, then additions to the TextGroup and writes
- * translations back into every Language. Edit rights come from the QuadatoFlag or from the node
- * sitting below the Application group.
+ * translations back into every Language. Among the modifications, renames to a free name are
+ * written first, so one text can take over the name another gives up in the same save. Edit
+ * rights come from the QuadatoFlag or from the node sitting below the Application group.
  */
 namespace RaldeRen.PDB.TORTABEX.Systems.Language.Helper.Text
 {
@@ -103,7 +104,8 @@
 			TextGroup textGroup = GlobalFunctions.GetHierarchicalItemFromViewNode(languageSystemHelper.LanguageSystem.DBConnect, viewNode) as TextGroup;
 
 			// Deletions and renames run first so a name freed by a deleted or renamed row can be
-			// reused by an added row; AddDefinitions skips names that still exist.
+			// reused by an added row; AddDefinitions skips names that still exist. A name passed
+			// on from one renamed row to another is sorted out inside ModifyDefinitions.
 			this.itemDefinitionHelper.RemoveDefinitions(viewNode, textGroup, editorTableHelper);
 			this.itemDefinitionHelper.ModifyDefinitions(viewNode, textGroup, editorTableHelper, new Dictionary<string, TextDefinition>());
 			this.itemDefinitionHelper.AddDefinitions(viewNode, textGroup, editorTableHelper);
@@ -294,7 +296,9 @@
 			}
 
 			/// <summary>
-			/// Modifies all determined definitions in the definition dt.
+			/// Modifies all determined definitions in the definition dt. The result of a rename
+			/// does not depend on the row order: a row that takes over a name given up by another
+			/// row is written after that other row.
 			/// </summary>
 			internal override void ModifyDefinitions(Node viewNodeParent, TextGroup definitionParent, EditorTableHelper editorTableHelper, Dictionary<string, TextDefinition> dummyNameDefintions)
 			{
@@ -303,24 +307,21 @@
 				{
 					if (systemType == SystemTypes.Language && definitionParent != null)
 					{
-						TextDefinition textDefinition = null;
-						foreach (DataRowInfoModified dataRowInfo in editorTableHelper.ModifiedRows)
+						// Renames that can be carried out go first. For example, with A to B and
+						// B to C in one save, B becomes C before A becomes B.
+						List<DataRowInfoModified> remainingRows = this.WriteRenamesToFreeNames(definitionParent, editorTableHelper);
+
+						foreach (DataRowInfoModified dataRowInfo in remainingRows)
 						{
 							if (definitionParent.Texts.Contains(dataRowInfo.OldName))
 							{
-								textDefinition = definitionParent.Texts[dataRowInfo.OldName];
-
-								// If the row was renamed to a name that already exists, the write
-								// goes to that existing definition instead. For example, renaming
-								// A to B while B exists updates B and leaves A unchanged.
-								if (dataRowInfo.OldName != dataRowInfo.Name && definitionParent.Texts.Contains(dataRowInfo.Name))
-								{
-									textDefinition = definitionParent.Texts[dataRowInfo.Name];
-								}
-
-								// For a plain rename, WriteInObject changes the name and moves the
-								// language keys to the new LocalizableText.
-								this.WriteInObject(textDefinition, dataRowInfo, null);
+								// The row's current name is in the group here: either the row was
+								// not renamed, or its new name is still taken. In the second case
+								// the write goes to the definition holding that name. Renaming A
+								// to B while B stays updates B and leaves A unchanged; when A and
+								// B swap names, each gets the contents of the row now showing its
+								// name.
+								this.WriteInObject(definitionParent.Texts[dataRowInfo.Name], dataRowInfo, null);
 							}
 						}
 					}
@@ -458,6 +459,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes every modified row that is renamed to a free name and returns all other
+			/// modified rows in their original order. Each rename frees the old name of its row,
+			/// which another row may be waiting for, so the search starts again after every write
+			/// and ends when no waiting row finds its new name free.
+			/// </summary>
+			private List<DataRowInfoModified> WriteRenamesToFreeNames(TextGroup definitionParent, EditorTableHelper editorTableHelper)
+			{
+				List<DataRowInfoModified> remainingRows = new List<DataRowInfoModified>();
+				foreach (DataRowInfoModified modifiedRow in editorTableHelper.ModifiedRows)
+				{
+					remainingRows.Add(modifiedRow);
+				}
+
+				int index = remainingRows.FindIndex(row => this.IsRenameToFreeName(definitionParent, row));
+				while (index >= 0)
+				{
+					DataRowInfoModified dataRowInfo = remainingRows[index];
+					remainingRows.RemoveAt(index);
+
+					// WriteInObject changes the name and moves the language keys to the new
+					// LocalizableText.
+					this.WriteInObject(definitionParent.Texts[dataRowInfo.OldName], dataRowInfo, null);
+
+					index = remainingRows.FindIndex(row => this.IsRenameToFreeName(definitionParent, row));
+				}
+
+				return remainingRows;
+			}
+
+			/// <summary>
+			/// True if the row renames a text of the group to a name that no text of the group
+			/// holds at the moment.
+			/// </summary>
+			private bool IsRenameToFreeName(TextGroup definitionParent, DataRowInfoModified dataRowInfo)
+			{
+				return dataRowInfo.OldName != dataRowInfo.Name
+					&& definitionParent.Texts.Contains(dataRowInfo.OldName)
+					&& !definitionParent.Texts.Contains(dataRowInfo.Name);
+			}
+
 			private void CreateNewDataRow(EditorTable editorTable, TextDefinition definition, LocalizedSystemTextInfo localizedSystemTextInfo)
 			{
 				DataRow dataRow = editorTable.NewRow();
@@ -518,7 +560,8 @@
 					if (oldLocalizableText != null)
 					{
 						// The keys are moved before the translations are written below, so the
-						// row's texts end up under the new key.
+						// row's texts end up under the new key. ModifyDefinitions renames only to
+						// names that are free, so the new key belongs to no other text.
 						GlobalFunctions.RenameLanguageKeys(this.languageSystemHelper.NewPdbLanguageSystem.Languages, oldLocalizableText, definition.LocalizableText);
 					}
 
